The fake input can show wrong state when its hardware side misbehaves. If the stored gain is not a number, the simulated meter level becomes not a number too, instead of staying usable. If something throws while the hardware is being unplugged, bindings on the input are never told to refresh its presence. Both should hold up, and the unplug exception should still reach the caller.

Both weaknesses come from the input relying on its hardware side behaving well. In AdjustSimulatedLevel the gain goes straight from GetParameter into Math.Clamp, and the code treats the result as a value between 0 and 1. That holds for every ordinary float and for both infinities, but not for NaN: its comparisons with the bounds are all false, so Math.Clamp returns it as it is. The factor is then NaN, and Math.Min(1f, NaN) is NaN as well, so the cap at 1 does not catch it either. In Unplug the presence notification follows the hardware call directly, so an exception from that call skips it.

For the gain I need a result that makes sense on a meter. The method already has an answer for a gain it cannot use: when the parameter is not supported, the incoming level passes through unchanged. A NaN gain is the same situation, so I treat it the same way. Silence would look like a mute that nobody set, and substituting some default gain would invent a setting. Throwing is worse still, because this is a preview calculation and one bad value should not break the metering. I test only for NaN, since the clamp already turns an infinite gain into 0 or 1.

With a channel level of 0.5 and a stored gain of 0.6, the factor is 0.84 and the result is 0.42, both now and afterwards. With a NaN gain and the same 0.5, the present lines return NaN, while the new ones return 0.5. A gain of positive infinity clamps to 1, so 0.5 becomes 0.6 in both versions.

For Unplug I use try/finally and no catch. The likely source of an exception is a watcher of the hardware device's own notification, which would run inside that call. By then the hardware is probably already marked absent, though that still has to be checked, and bindings on the input would keep displaying it as present. Raising the notification in the finally block gives them the chance to read the value again. If the call fails before the state changes, the extra notification does no harm, because they simply read the old value. Swallowing the exception would hide a real fault, so it still propagates. One limit remains: if a watcher of the input also throws, that second exception replaces the first.

Tests should pin down that a NaN gain returns both channels as they came in, that 0.6 still yields 0.42 from 0.5, and that an infinite gain still follows the clamped path. For Unplug, a handler on the hardware device that throws should leave the input raising IsHardwareDevicePresent once, with the exception arriving at the caller. The normal path should still raise it once, after the hardware call. PresentationFakeDeviceInputModel and PresentationFakeXlrProInputModel both derive from this class, so either can serve as the subject, and no signature changes for them.

@@ -102,15 +102,23 @@
 		{
 			return AudioLevel.Zero;
 		}
-		// Without a gain parameter, the incoming level passes through unchanged.
+		// Without a usable gain, the incoming level passes through unchanged. That is the case when
+		// the parameter is not supported, and also when its stored value is not a number.
 		if (!settings.SupportedParameters.Contains(DeviceSettingParameters.Input.Gain))
+		{
+			return level;
+		}
+		// Math.Clamp and Math.Min both hand NaN on, so it has to be caught before the calculation or
+		// it would reach the meter. Infinite values need no check, the clamp turns them into 0 or 1.
+		var storedGain = settings.GetParameter<float>(DeviceSettingParameters.Input.Gain);
+		if (float.IsNaN(storedGain))
 		{
 			return level;
 		}
 		// Gain is clamped to the range 0 to 1 and mapped linearly onto a factor from 0.3 to 1.2.
 		// At the initial gain of 0.6, the factor is 0.3 + 0.9 × 0.6 = 0.84, so a channel level of
 		// 0.5 becomes 0.42. At gain 1, a level of 0.9 would reach 1.08 and is capped at 1.
-		var gain = Math.Clamp(settings.GetParameter<float>(DeviceSettingParameters.Input.Gain), 0f, 1f);
+		var gain = Math.Clamp(storedGain, 0f, 1f);
 		var gainFactor = LevelAtMinimumGain + (LevelAtMaximumGain - LevelAtMinimumGain) * gain;
 		return new AudioLevel(Math.Min(1f, level.Left * gainFactor), Math.Min(1f, level.Right * gainFactor));
 	}
@@ -128,11 +136,18 @@
 
 	public void Unplug()
 	{
-		// Only the hardware device raises IsPresent, so this input raises its own notification for
-		// the derived property.
-		_hardwareDevice.Unplug();
-		// Refresh the unplugged property on bindings watching this input.
-		OnPropertyChanged(nameof(IsHardwareDevicePresent));
+		try
+		{
+			_hardwareDevice.Unplug();
+		}
+		finally
+		{
+			// Only the hardware device raises IsPresent, so this input raises its own notification
+			// for the derived property. Bindings watching this input are refreshed even when the
+			// hardware call throws, for example from one of its own watchers. The exception still
+			// reaches the caller.
+			OnPropertyChanged(nameof(IsHardwareDevicePresent));
+		}
 	}
 
 	#endregion
